Saving or updating a diagnostic chain takes several separate database calls. When one fails midway, the finished ones stay. A failed save leaves a half-filled chain whose name is then taken, and the object already carries its id. A failed update leaves the chain renamed and can lose most of its diagnoses.

Please make both operations all-or-nothing as far as the database allows. After a failure, the stored name and links and the object's id should be what they were before. Callers must still receive the original exception, with a hint on it if the restoration itself failed. Successful calls should store the same data as today.

SaveDiagnosticChain runs sp_insertDiagnosticChain, writes the returned id onto the object and then links each diagnosis in a loop. UpdateDiagnosticChain renames the chain, calls DeleteAllDiagnosisAssignments and links the current Diagnoses again. Both methods wrap this in a catch for SqlException that only rethrows. Nothing in either method takes back a call that has already succeeded, and the existing comments say as much.

The update is the more harmful case, because its second step deletes every link. From that moment until the loop ends, the only record of the former links is in the caller's memory, if it is anywhere. If the first re-add fails, the chain has a new name and no diagnoses at all.

Take a chain with id 7, named "Back", whose stored links are M54.4 and M51.2. The caller changes the name to "Spine" and passes M54.4 twice by mistake. The assignment procedure most likely rejects the second link, since the resources contain a DuplicateDiagnosticChainAssignment text. Under the present lines the database then holds "Spine" with M54.4 only, and M51.2 is lost although the caller only sees an error.

A save fails in a similar way. Suppose the object has id 0 and two diagnoses, the insert returns 12, the first link succeeds and the second is rejected. Chain 12 now exists with one link, and the object carries id 12. If the user corrects the list and saves again, the insert probably fails with the duplicate name message, because the leftover row occupies the name.

A database transaction would be the textbook answer, but these methods only use the context to create and run commands. Whether the context can open a transaction, or whether its connections would enlist in an ambient one, still has to be checked elsewhere. I prefer not to rest the fix on that guess. Every write here already has an inverse among the procedures this class calls, so I can compensate with calls that are known to work.

The mechanism is a list of undo steps. ExecuteWithUndo passes an empty List<Action> to the write, and each write adds its inverse only after it has succeeded. If anything throws, the steps run from last to first and the same exception is rethrown with a bare throw, so its type, message and stack trace survive. I catch Exception there rather than SqlException, because a null Diagnoses list or a connection problem leaves the same half-written data.

For a save, the first undo step deletes the chain and then restores the former id on the object, and each successful link adds its own removal. Because the order is reversed, the links go before the chain row, so the result does not depend on whether the delete procedure clears links itself. The id is restored only after the delete has returned. If that delete fails, the row still exists, and the object keeps the id by which it can be found.

For an update, I have to know the old state before the first write. The links come from GetDiagnosesOfDiagnosticChain. The old name comes from GetAllDiagnosticChains, which I search by id, because the only lookup by a single key goes by name, and the object already holds the new name. This reads all chains for one update. That seems acceptable for a list that users maintain by hand, and a dedicated procedure would need a database change.

I considered writing only the links that differ, which would shorten the risky phase. It would also change what a successful update does: links that stay would keep their old rows, so a reordered list might come back in a different order. Keeping rename, delete all and re-add in that sequence means a successful call issues the same writes as today. A duplicate name is still reported first, before any link has been touched.

With the new lines, the example with chain 7 collects four steps: rename to "Back", assign M51.2, assign M54.4, and remove M54.4. They run from the end, so the new M54.4 link goes first, then M54.4 and M51.2 are assigned again in their stored order, and finally the name becomes "Back". DeleteAllDiagnosisAssignments registers the stored links backwards for this reason. The save example ends with chain 12 deleted and the object's id at 0 again.

An undo step can fail too, for instance when the connection is gone. That must not hide the original error, so RunUndoSteps catches it, continues with the remaining steps and stores the text of the first such failure in the original exception's Data under UndoFailureDataKey. Continuing is deliberate, because one link that cannot be restored is no reason to give up the others. The price is that a dead connection is tried once per step.

There are limits that I accept. If a command times out on the client but still completes on the server, its inverse is never registered. Likewise, if the insert returns something that is not a boxed long, the cast fails and there is no id to delete by. Another user who changes the same chain between the read and the undo can have that change overwritten. The present delete-and-re-add has a similar race.

The new reads in the update add one more way to fail, because a stored diagnosis that cannot be read now stops the update. They run before ExecuteWithUndo, so such a failure leaves the database exactly as it was. If no stored chain has the given id, there is no old name to restore and only the rename undo is left out. The lambdas capture a separate variable for each diagnosis, including in the backwards loop, where I copy the element into a local first.

Tests should use a database in which one assignment can be made to fail. For an update they should compare the name and the ordered codes before and after the failure, with the failure placed at the rename, at the first link and at a later link. For a save they should check that the chain is gone, that the object has its former id and that a corrected second save succeeds. A further test should make an undo step fail and confirm that the original exception arrives with the Data entry set.

@@ -3,7 +3,9 @@
  * procedures on a DbContext given at construction. Saving inserts the chain, writes the returned
  * id back onto the object, and then links each diagnosis by its FK6001 code. Updating renames the
  * chain, removes every link and re-adds the current Diagnoses list, so the stored links end up
- * matching that list. ValidateDiagnosticChainString parses comma-separated text. It looks up the
+ * matching that list. If a step of saving or updating fails, the finished steps are undone in
+ * reverse order before the exception reaches the caller.
+ * ValidateDiagnosticChainString parses comma-separated text. It looks up the
  * first part as a chain name, with its diagnoses loaded. It then matches the last one or two parts
  * against resource codes for side localization and diagnostic sureness.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private DbContext _Context;
 
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by SaveDiagnosticChain or
+        /// UpdateDiagnosticChain. The entry exists only if the former state could not be restored
+        /// completely, and holds the text of the first failure that occurred while restoring it.
+        /// </summary>
+        public const string UndoFailureDataKey = "DiagnosticChainUndoFailure";
+
         #endregion
 
         #region Construction
@@ -47,7 +56,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Saves a diagnostic chain and assigns its diagnoses to it.
+        /// Saves a diagnostic chain and assigns its diagnoses to it. If a diagnosis cannot be
+        /// assigned, the new chain is deleted again, the object gets its former id back and the
+        /// original exception is thrown.
         /// </summary>
         public long SaveDiagnosticChain(DiagnosticChain diagnosticChain)
         {
@@ -55,43 +66,32 @@
             {
                 throw new ArgumentNullException(nameof(diagnosticChain));
             }
-            using (DBCommandWrapper dbCommandWrapper = _Context.GetStoredProcCommandWrapper("sp_insertDiagnosticChain"))
-            {
-                dbCommandWrapper.AddInParameter("name", DbType.String, diagnosticChain.Name);
-                dbCommandWrapper.AddInParameter("user_id", DbType.Int64, diagnosticChain.UserId);
-                dbCommandWrapper.AddInParameter("error_message", DbType.String, SR.DuplicateDiagnosticChainException);
-
-                long chainId = 0;
-
-                try
-                {
-                    // The scalar must be a boxed Int64, or the unboxing cast throws before
-                    // anything is stored on the chain.
-                    chainId = (long)_Context.ExecuteScalar(dbCommandWrapper);
-                    // The id must be written onto the chain before the loop, because
-                    // AssignDiagnosisToDiagnosticChain reads DiagnosticChainId from the chain
-                    // object.
-                    diagnosticChain.DiagnosticChainId = chainId;
-                    // Diagnoses must not be null. If one assignment throws, the chain row and any
-                    // earlier links are already written, and the exception propagates.
-                    if (diagnosticChain.Diagnoses.Count > 0)
-                    {
-                        foreach (Diagnosis diagnosis in diagnosticChain.Diagnoses)
-                        {
-                            AssignDiagnosisToDiagnosticChain(diagnosticChain, diagnosis);
-                        }
-                    }
-                }
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    throw;
-                }
-                return chainId;
-            }
-        }
-
-        /// <summary>
-        /// Updates a diagnosis chain basic data.
+            long chainId = 0;
+            var previousId = diagnosticChain.DiagnosticChainId;
+
+            ExecuteWithUndo(undoSteps =>
+            {
+                chainId = InsertDiagnosticChain(diagnosticChain);
+                // The id must be written onto the chain before the diagnoses are assigned, because
+                // AssignDiagnosisToDiagnosticChain reads DiagnosticChainId from the chain object.
+                diagnosticChain.DiagnosticChainId = chainId;
+                undoSteps.Add(() =>
+                {
+                    // If the delete throws, the row still exists and the object keeps its id.
+                    DeleteDiagnosticChain(diagnosticChain);
+                    diagnosticChain.DiagnosticChainId = previousId;
+                });
+
+                AssignAllDiagnoses(diagnosticChain, undoSteps);
+            });
+
+            return chainId;
+        }
+
+        /// <summary>
+        /// Updates the name of a diagnostic chain and replaces its assigned diagnoses. If a step
+        /// fails, the stored name and assignments are restored and the original exception is
+        /// thrown.
         /// </summary>
         public void UpdateDiagnosticChain(DiagnosticChain diagnosticChain)
         {
@@ -99,28 +99,24 @@
             {
                 throw new ArgumentNullException(nameof(diagnosticChain));
             }
-            using (DBCommandWrapper dbCommandWrapper = _Context.GetStoredProcCommandWrapper("sp_updateDiagnosticChain"))
-            {
-                dbCommandWrapper.AddInParameter("diagnostic_chain_id", DbType.Int64, diagnosticChain.DiagnosticChainId);
-                dbCommandWrapper.AddInParameter("name", DbType.String, diagnosticChain.Name);
-                dbCommandWrapper.AddInParameter("error_message", DbType.String, SR.DuplicateDiagnosticChainException);
-
-                try
-                {
-                    // Order matters: rename the chain, delete all its links, then re-add the
-                    // links. If a re-add throws, only the diagnoses added before it remain linked.
-                    _Context.ExecuteNonQuery(dbCommandWrapper);
-                    DeleteAllDiagnosisAssignments(diagnosticChain);
-                    foreach (Diagnosis diagnosis in diagnosticChain.Diagnoses)
-                    {
-                        AssignDiagnosisToDiagnosticChain(diagnosticChain, diagnosis);
-                    }
-                }
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    throw;
-                }
-            }
+            // The stored state is read before the first write. If reading fails, nothing has been
+            // changed yet.
+            DiagnosticChain storedChain = GetStoredDiagnosticChain(diagnosticChain);
+            List<Diagnosis> storedDiagnoses = GetDiagnosesOfDiagnosticChain(diagnosticChain);
+
+            ExecuteWithUndo(undoSteps =>
+            {
+                // Order matters: rename the chain, delete all its links, then re-add the links.
+                // A rejected name is thus reported before any link is touched.
+                RenameDiagnosticChain(diagnosticChain);
+                if (storedChain != null)
+                {
+                    undoSteps.Add(() => RenameDiagnosticChain(storedChain));
+                }
+
+                DeleteAllDiagnosisAssignments(diagnosticChain, storedDiagnoses, undoSteps);
+                AssignAllDiagnoses(diagnosticChain, undoSteps);
+            });
         }
 
         /// <summary>
@@ -206,6 +202,20 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns all diagnoses of the given chain object to the stored chain, in list order.
+        /// Each successful assignment registers its own removal as an undo step.
+        /// </summary>
+        private void AssignAllDiagnoses(DiagnosticChain diagnosticChain, List<Action> undoSteps)
+        {
+            // Diagnoses must not be null.
+            foreach (Diagnosis diagnosis in diagnosticChain.Diagnoses)
+            {
+                AssignDiagnosisToDiagnosticChain(diagnosticChain, diagnosis);
+                undoSteps.Add(() => DeleteDiagnosisFromDiagnosticChain(diagnosticChain, diagnosis));
             }
         }
 
@@ -280,9 +290,11 @@
         }
 
         /// <summary>
-        /// Deletes all diagnosis assignments to a diagnostic chain.
-        /// </summary>
-        private void DeleteAllDiagnosisAssignments(DiagnosticChain diagnosticChain)
+        /// Deletes all diagnosis assignments to a diagnostic chain. The stored diagnoses, read
+        /// before the deletion, are registered as undo steps that assign them again.
+        /// </summary>
+        private void DeleteAllDiagnosisAssignments(DiagnosticChain diagnosticChain, List<Diagnosis> storedDiagnoses,
+                                                   List<Action> undoSteps)
         {
             if (diagnosticChain == null)
             {
@@ -296,6 +308,13 @@
                 try
                 {
                     _Context.ExecuteNonQuery(dbCommandWrapper);
+                    // Undo steps run from last to first, so registering the diagnoses backwards
+                    // assigns them again in their stored order.
+                    for (int i = storedDiagnoses.Count - 1; i >= 0; i--)
+                    {
+                        Diagnosis storedDiagnosis = storedDiagnoses[i];
+                        undoSteps.Add(() => AssignDiagnosisToDiagnosticChain(diagnosticChain, storedDiagnosis));
+                    }
                 }
                 catch (System.Data.SqlClient.SqlException)
                 {
@@ -409,6 +428,98 @@
         #region Private Methods
 
         /// <summary>
+        /// Inserts the row of a diagnostic chain, without its diagnoses, and returns the new id.
+        /// </summary>
+        private long InsertDiagnosticChain(DiagnosticChain diagnosticChain)
+        {
+            using (var dbCommandWrapper = _Context.GetStoredProcCommandWrapper("sp_insertDiagnosticChain"))
+            {
+                dbCommandWrapper.AddInParameter("name", DbType.String, diagnosticChain.Name);
+                dbCommandWrapper.AddInParameter("user_id", DbType.Int64, diagnosticChain.UserId);
+                dbCommandWrapper.AddInParameter("error_message", DbType.String, SR.DuplicateDiagnosticChainException);
+
+                // The scalar must be a boxed Int64, or the unboxing cast throws before anything is
+                // stored on the chain. The id is unknown then, so that row cannot be undone.
+                return (long)_Context.ExecuteScalar(dbCommandWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the given chain object to the stored chain with the same id.
+        /// </summary>
+        private void RenameDiagnosticChain(DiagnosticChain diagnosticChain)
+        {
+            using (var dbCommandWrapper = _Context.GetStoredProcCommandWrapper("sp_updateDiagnosticChain"))
+            {
+                dbCommandWrapper.AddInParameter("diagnostic_chain_id", DbType.Int64, diagnosticChain.DiagnosticChainId);
+                dbCommandWrapper.AddInParameter("name", DbType.String, diagnosticChain.Name);
+                dbCommandWrapper.AddInParameter("error_message", DbType.String, SR.DuplicateDiagnosticChainException);
+
+                _Context.ExecuteNonQuery(dbCommandWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain as it is stored under the id of the given object, with an empty
+        /// Diagnoses list, or null if no stored chain has this id.
+        /// </summary>
+        private DiagnosticChain GetStoredDiagnosticChain(DiagnosticChain diagnosticChain)
+        {
+            // The object may already carry a new name, so the stored chain is searched by id.
+            foreach (DiagnosticChain storedChain in GetAllDiagnosticChains())
+            {
+                if (storedChain.DiagnosticChainId == diagnosticChain.DiagnosticChainId)
+                {
+                    return storedChain;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a write that consists of several database calls. The write adds an undo step to
+        /// the passed list after each call that succeeded. If it throws, these steps are run and
+        /// the original exception is rethrown.
+        /// </summary>
+        private static void ExecuteWithUndo(Action<List<Action>> write)
+        {
+            var undoSteps = new List<Action>();
+
+            try
+            {
+                write(undoSteps);
+            }
+            catch (Exception ex)
+            {
+                RunUndoSteps(undoSteps, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps from last to first. A failing step does not stop the others and
+        /// never replaces the cause; the first failure is noted in the Data of the cause.
+        /// </summary>
+        private static void RunUndoSteps(List<Action> undoSteps, Exception cause)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception undoException)
+                {
+                    if (!cause.Data.Contains(UndoFailureDataKey))
+                    {
+                        cause.Data[UndoFailureDataKey] = undoException.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a DiagnoseKette object with passed chain data.
         /// </summary>
         private DiagnosticChain GetDiagnosticChainByData(DataReaderHelper drh)
